When client start-up attaches sites to import sources, the logic can report its end more than once. If the last two sources finish at nearly the same moment, both completions see that nothing is left and each announces success, or cancellation. A source whose site work throws on being started can also stop the run from ending at all. The logic should end exactly once, without holding its internal lock while it starts work or reports the outcome. A source that cannot be started should be logged and passed over like a faulted one. At most two sources still run at once.

The apply phase is driven by completions. BeginApplySites takes the lock on _operations, loops while fewer than two operations are in the set, and either starts another source, leaves, or ends the logic. Each Completed handler takes the same lock to remove its operation, lets it go, and then calls BeginApplySites, which takes it again. Between those two lock sections the state is open to the other handler, and nothing in these lines records that the logic has already ended.

That gap is the first fault. Take two sources, A and B, both running, with the enumerator at its end. A's handler removes A and releases the lock. Before it gets back in, B's handler removes B. A then enters BeginApplySites, finds MoveNext false and the set empty, and calls Succeeded(null). B enters next, finds exactly the same thing, and calls Succeeded(null) again. With cancellation pending, the same interleaving gives two calls to Canceled.

The same double ending is possible on one thread. If an operation is already complete when the handler is attached, and the event then runs the handler at once, which I would still have to check, the nested BeginApplySites can walk the remaining sources and succeed. The outer loop then resumes with an empty set and an exhausted enumerator and succeeds a second time. The monitor is reentrant, so the lock offers no protection there.

The second fault is what happens when ApplySiteFolders throws instead of returning an operation. The call comes before the operation is added and before any handler exists, so the exception leaves unsafeApplySite and BeginApplySites and lands in whoever called. During the run that caller is usually another source's Completed handler, which has no answer to it.

Take four sources A, B, C and D, where C and D throw on start. A and B start. A completes, its handler takes C, and the exception escapes from the handler. B completes, its handler takes D, and that escapes too. Now the set is empty, no operation is left to complete, and nobody calls BeginApplySites again. Neither Succeeded nor Canceled is ever called from these lines. A fifth source would never even be tried.

The third point is less a visible failure than a hazard: ApplySiteFolders, Succeeded and Canceled are all called with the _operations lock held. Whatever listens to the end of the logic probably runs inside that lock, and ApplySiteFolders probably takes locks of its own. I prefer that our lock cover only our own bookkeeping.

The smallest cure would be a boolean checked in BeginApplySites, and it would stop the double ending. It would leave the foreign calls under the lock and the throwing start unsolved. Merging the removal and the next round into one lock section is the other obvious idea, but it does nothing for the nested case and keeps even more work under the lock. I would rather separate deciding from doing, because that settles all three points with one structure.

So the decision moves into TakeNextStep, which runs entirely under _applyLock and answers with one of four values: Wait, Start, Succeed or Cancel. BeginApplySites becomes a loop that asks for a step and carries it out with the lock released. An ending step is handed out only when no slot is in use, and _isFinished is set in the same lock section, so later callers get Wait. For A and B above, whichever handler enters first receives Succeed and the other receives Wait, giving one call to Succeeded(null).

Starting outside the lock means a source has to be counted before its operation exists. Otherwise a second thread could see a free slot, or an idle logic, while the first is still on its way into ApplySiteFolders. The set of operations cannot express that, and it is used only for its size, so a counter, _applyingCount, takes its place. TakeNextStep raises it when it hands out Start, and the limit stays at two.

A counter is less forgiving than a set, since removing an operation twice from a set is harmless and decrementing twice is not. Each counted source therefore needs exactly one release. ApplySite has two exits: if ApplySiteFolders throws, the catch block releases and returns without attaching a handler; otherwise only the Completed handler releases. The try covers that single call, so an exception from a handler that runs at once is not mistaken for a failed start. I rely on Completed firing once per operation, which is what a completion event should do.

In the catch block I log with the same message as for a faulted operation, "Failed to sync sites. {0}", and go on. That matches the policy already stated in the handler, that a failed source does not fail the whole logic. It does change one thing a caller can notice: an exception on the very first round used to travel out of BeginApplySites into FetchStatistics, and now it ends in the log. In the four-source example, A's handler takes C, logs it, takes D, logs it, and then waits because B is still counted. B's completion then takes Succeed.

The order of checks inside the decision stays as it is: cancellation first, then the enumerator, then the test for disposed sources or ones that already have a site. While canceling with work still running, the answer is Wait, so running operations finish first and the last completion reports Canceled. Skipped sources never touch the counter. With nothing to apply at all, the first call gets Succeed straight away.

BeginApplySites stays protected and virtual, with the same signature, and completions still go through it, so any override keeps its place. CoreService constructs this logic, and the constructor is untouched. The old name unsafeApplySite warned that the lock had to be held; that is no longer so, and the private method becomes ApplySite. Its local is declared as IRxAsyncOperation, the type the set already held, and I expect Completed, Status and Error to be available on it.

A test should hold two operations open, release both so that their removals interleave, and check that the logic ends once, for success and for cancellation. Another should let ApplySiteFolders throw for the third and fourth of five sources and check that the fifth still starts and the logic succeeds. A third should use operations that are complete from the outset and expect a single ending. Finally, a count of open operations should never exceed two.

@@ -2,9 +2,9 @@
  * Runs at client start to attach sites to the client's import sources. FetchStatistics, queued as
  * a write, refreshes upload statistics for each source and its folders under read locks, then
  * builds the enumerator to walk. BeginApplySites keeps at most two ApplySiteFolders operations
- * running at once. Each completion removes its operation and calls BeginApplySites again to start
- * the next one, so the logic succeeds only when the enumerator is exhausted and no operation
- * remains.
+ * running at once. Each completion frees its slot and calls BeginApplySites again to start the
+ * next one, so the logic succeeds only when the enumerator is exhausted and no slot is in use.
+ * TakeNextStep makes each decision under a lock and hands out the ending step only once.
  */
 namespace Scene.Model.Core.Logic.Sync.Client
 {
@@ -31,9 +31,13 @@
 		private readonly CClient _client;
 		private IEnumerator<CImportSource> _sourceItr;
 		/// <summary>
-		/// Operations in flight, guarded by locking this set; its count caps concurrency at two.
+		/// Guards the walk over _sourceItr, the number of slots in use and the finished flag.
 		/// </summary>
-		private readonly HashSet<IRxAsyncOperation> _operations = new HashSet<IRxAsyncOperation>();
+		private readonly object _applyLock = new object();
+		private int _applyingCount;
+		private bool _isFinished;
+
+		private enum ApplyStep { Wait, Start, Succeed, Cancel }
 
 		public ClientInitImportSourcesLogic(ISyncLogicHost host, CClient client, TaskPriority priority)
 			: base(host, priority)
@@ -96,55 +100,96 @@
 
 		protected virtual void BeginApplySites()
 		{
-			lock (_operations)
-			{
-				// Example with five sources: the loop starts two operations and leaves. Each
-				// completion starts one more, and the final Succeeded comes from the completion
-				// that finds both the enumerator and the set empty.
-				while (_operations.Count < 2)
+			// Each pass settles one step under the lock and carries it out with the lock released.
+			while (true)
+			{
+				CImportSource source;
+				switch (TakeNextStep(out source))
+				{
+					case ApplyStep.Start:
+						ApplySite(source);
+						break;
+					case ApplyStep.Succeed:
+						Succeeded(null);
+						return;
+					case ApplyStep.Cancel:
+						Canceled();
+						return;
+					default:
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides what the caller does next. Start comes with a source whose slot is already
+		/// counted; Succeed or Cancel is returned once at most, and every later call gets Wait.
+		/// </summary>
+		private ApplyStep TakeNextStep(out CImportSource source)
+		{
+			source = null;
+			lock (_applyLock)
+			{
+				// Example with five sources: two are started at first. Each completion starts one
+				// more, and the completion that finds the enumerator exhausted and no slot in use
+				// gets Succeed.
+				while (!_isFinished && _applyingCount < 2)
 				{
 					if (IsCanceling)
 					{
 						// While canceling, running operations are left to finish; the last
 						// completion to arrive calls Canceled.
-						if (_operations.Count > 0)
+						if (_applyingCount > 0)
 						{
 							// こちらもキャンセルするが、Operation中のものから終了する。
 							break;
 						}
-						Canceled();
-						return;
+						_isFinished = true;
+						return ApplyStep.Cancel;
 					}
 					if (!_sourceItr.MoveNext())
 					{
-						if (_operations.Count > 0)
+						if (_applyingCount > 0)
 						{
 							// 処理中のoperationが残っている場合は未Completed.
 							break;
 						}
-						Succeeded(null);
-						return;
-					}
-					var source = _sourceItr.Current;
+						_isFinished = true;
+						return ApplyStep.Succeed;
+					}
+					var next = _sourceItr.Current;
 					// Disposed sources and those that already have a site are skipped without
 					// taking a slot.
-					if (source.IsDisposed || source.Site != null)
+					if (next.IsDisposed || next.Site != null)
 					{
 						continue;
 					}
-					unsafeApplySite(source);
-				}
+					_applyingCount++;
+					source = next;
+					return ApplyStep.Start;
+				}
+				return ApplyStep.Wait;
 			}
 		}
 
 		/// <summary>
-		/// Adds to _operations without locking; it is called only from inside the lock in
-		/// BeginApplySites.
+		/// Starts a source whose slot TakeNextStep has counted. The slot is released once: here if
+		/// the start throws, otherwise when the operation completes.
 		/// </summary>
-		private void unsafeApplySite(CImportSource source)
-		{
-			var op = source.ApplySiteFolders(false, Priority);
-			_operations.Add(op);
+		private void ApplySite(CImportSource source)
+		{
+			IRxAsyncOperation op;
+			try
+			{
+				op = source.ApplySiteFolders(false, Priority);
+			}
+			catch (Exception ex)
+			{
+				// Treated like a faulted operation; the loop in BeginApplySites goes on.
+				LogUtil.Info(Log, ex, "Failed to sync sites. {0}", source.DebugName);
+				ReleaseSlot();
+				return;
+			}
 			op.Completed += () =>
 			{
 				// A failed source is only logged and does not fail the whole logic.
@@ -152,12 +197,17 @@
 				{
 					LogUtil.Info(Log, op.Error, "Failed to sync sites. {0}", source.DebugName);
 				}
-				lock (_operations)
-				{
-					_operations.Remove(op);
-				}
+				ReleaseSlot();
 				BeginApplySites();
 			};
 		}
+
+		private void ReleaseSlot()
+		{
+			lock (_applyLock)
+			{
+				_applyingCount--;
+			}
+		}
 	}
 }
